LoadWizardCollection tells listeners when one of its four collections is replaced as a whole, but says nothing when a load or combination is added to, removed from or cleared out of one of them. Anyone who wants to react to such edits has to subscribe to each collection separately and subscribe again on every replacement.

Listeners should be able to subscribe once, on the object itself, and learn which collection was edited and how. This should keep working after a collection is replaced and after the object is deserialized. Existing property notifications and the serialized data must stay as they are.

Each of the four collection setters stores the new reference and raises PropertyChanged with the property's name. That is all the object reports about its collections. The comment on the first property says it openly: edits made inside a collection are reported only by ObservableCollection's own change events, not by this class.

The cost falls on whoever listens. To follow the contents of all four collections, a listener has to attach to four CollectionChanged events, watch PropertyChanged for replacements, detach from the old instance and attach to the new one. Replacement is not rare here: the load wizard view models assign whole collections to these properties and also build new LoadWizardCollection instances. Forgetting to reattach fails silently, because the listener simply stops hearing about edits.

The owner of the references is the right place for this bookkeeping, since each setter has both the old and the new instance in hand at the moment of the swap. So I want a small helper that detaches one handler from the previous collection and attaches it to the next, called in each setter just before the field is overwritten. The handler passes what it receives to a new public event, CollectionContentChanged.

The obvious alternative is to raise PropertyChanged with the collection's name whenever its contents change. I reject that because it changes what existing subscribers get: a binding or handler that treats that name as a replaced collection would probably reload everything on every added row. A separate event leaves present subscribers exactly where they are, and whoever needs the finer signal opts in. It also keeps the two facts distinct, since a replacement raises only PropertyChanged and an inner edit raises only the new event.

For the event's shape I use the framework's NotifyCollectionChangedEventHandler and forward both arguments untouched. The sender is therefore the edited collection, not the LoadWizardCollection. That is slightly unusual, so the comment has to say it, but it lets a listener compare the sender with the four properties and read the action and items from the arguments without any new argument type.

Take a concrete case. I assign an empty collection to UserLoadWizardLoadCombinations and then add one LoadWizardModel to it. Under the present lines a listener on the object gets one PropertyChanged for the assignment and nothing for the add. Under the new ones it gets the same PropertyChanged, then one CollectionContentChanged whose sender is that collection, with action Add and new starting index 0. If I then assign a second collection and add an item to the first, nothing is raised, because the first one was detached during the swap.

Null needs care, because all four fields are null until assigned and a caller may also assign null. The helper checks both sides, so the first assignment only attaches and an assignment of null only detaches. Assigning the same instance again detaches and reattaches, which leaves a single subscription and no doubled events. If one collection is put into two of the properties through the setters, it is subscribed twice and an edit is raised twice; I accept that, since it really is the content of both properties, and it does not look like a normal use.

Serialization is the less obvious part. The class is Serializable, and the new event's backing field must be marked NonSerialized just as PropertyChanged is, otherwise its subscribers would be pulled into the data. ObservableCollection does not serialize its own CollectionChanged subscribers either, and a formatter that fills fields directly never runs the setters, so a restored object would come back deaf to its collections. An OnDeserialized callback solves this by attaching again for each field. It passes the same collection as previous and next, so a serializer that does go through the setters and also honours the callback still ends with one subscription. No new instance data is stored, so the serialized fields stay the same.

One side effect is worth knowing: a collection now holds a reference to the LoadWizardCollection it was assigned to, through the handler. If a view model keeps a collection and hands it to a fresh wrapper, the earlier wrapper stays alive for as long as that collection does. It is a small object, and assigning something else to the property releases it, so I do not think weak subscriptions are justified.

Tests should pin down, for each of the four properties, that an add, a remove and a clear each raise the new event once with the right sender and action. They should also cover that an edit to a replaced collection raises nothing, that assigning null and then a real collection works, that assigning the same instance twice does not double the event, and that PropertyChanged still fires on every set and not on inner edits. A further case should serialize and restore an object, subscribe to the copy, and see an edit arrive.

@@ -2,12 +2,15 @@
  * Groups the load-wizard data: component loads, generated load combinations, user-made and custom
  * combinations, and the CLOmega, CLf1 and CLf2 factors. Each property stores its value and raises
  * PropertyChanged on every set, and none of them checks ranges or nulls. The class is marked
- * Serializable while its event field is excluded from serialization, so only the data travels.
+ * Serializable while its event fields are excluded from serialization, so only the data travels.
+ * Edits inside any of the four collections are passed on through CollectionContentChanged.
  * LoadWizardDataCollection wraps one instance of this class with an id.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DALRONO.TORMEREX.BusinessLogic.Models.CBP.LoadWizard
 {
@@ -22,14 +25,15 @@
     public class LoadWizardCollection : INotifyPropertyChanged
     {
         /// <summary>
-        /// Setting a collection replaces the whole reference and notifies; later edits inside it
-        /// are reported only by ObservableCollection's own change events, not by this class.
+        /// Setting a collection replaces the whole reference and raises PropertyChanged; later edits
+        /// inside it do not raise PropertyChanged here, they are reported by CollectionContentChanged.
         /// </summary>
         public ObservableCollection<LoadWizardComponentLoadsModel> LoadWizardComponentLoadsCollection
         {
             get { return _loadWizardComponentLoadsCollection; }
             set
             {
+                TrackContent(_loadWizardComponentLoadsCollection, value);
                 _loadWizardComponentLoadsCollection = value;
                 RaisePropertyChanged("LoadWizardComponentLoadsCollection");
             }
@@ -40,6 +44,7 @@
             get { return _loadWizardLoadCombinationsCollection; }
             set
             {
+                TrackContent(_loadWizardLoadCombinationsCollection, value);
                 _loadWizardLoadCombinationsCollection = value;
                 RaisePropertyChanged("LoadWizardLoadCombinationsCollection");
             }
@@ -51,6 +56,7 @@
             get { return _userLoadWizardLoadCombinations; }
             set
             {
+                TrackContent(_userLoadWizardLoadCombinations, value);
                 _userLoadWizardLoadCombinations = value;
                 RaisePropertyChanged("UserLoadWizardLoadCombinations");
             }
@@ -62,6 +68,7 @@
             get { return _customLoadWizardLoadCombinations; }
             set
             {
+                TrackContent(_customLoadWizardLoadCombinations, value);
                 _customLoadWizardLoadCombinations = value;
                 RaisePropertyChanged("CustomLoadWizardLoadCombinations");
             }
@@ -101,6 +108,50 @@
             }
         }
 
+        #region CollectionContentChanged
+
+        /// <summary>
+        /// Raised when items are added, removed, replaced, moved or cleared inside any of the four
+        /// collections. The sender is the collection that was edited, not this object. Replacing a
+        /// whole collection raises PropertyChanged instead. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler CollectionContentChanged;
+
+        /// <summary>
+        /// Moves the content subscription from the previous collection to the next one.
+        /// Either of them may be null, and both may be the same instance.
+        /// </summary>
+        private void TrackContent(INotifyCollectionChanged previous, INotifyCollectionChanged next)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnCollectionContentChanged;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += OnCollectionContentChanged;
+            }
+        }
+
+        private void OnCollectionContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollectionContentChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Collections do not serialize their subscribers, so the subscriptions are made again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreContentTracking(StreamingContext context)
+        {
+            TrackContent(_loadWizardComponentLoadsCollection, _loadWizardComponentLoadsCollection);
+            TrackContent(_loadWizardLoadCombinationsCollection, _loadWizardLoadCombinationsCollection);
+            TrackContent(_userLoadWizardLoadCombinations, _userLoadWizardLoadCombinations);
+            TrackContent(_customLoadWizardLoadCombinations, _customLoadWizardLoadCombinations);
+        }
+        #endregion
+
         #region PropertyChanged
 
         /// <summary>
